The drag tests only cover a wall dragged along a row. The free-cell search can only find a horizontal run of five cells, and the press-move-release steps are written out inline for that one direction. So nothing checks that a drag down a column lays its blueprints on the right cells, or that the size label swaps its figures to read "1x5". Mixing up width and height, or x and y, would go unnoticed. I want the same drag exercised along a column, with the same checks on the label, the five blueprints and the empty sixth cell.

`FreeRowNear` scans a 20 by 20 square around the first disciple. It returns the key of the first cell that starts five consecutive free cells, and the run is built only by `P2Key(x + i, y)`, so it is always horizontal on one y. The wall test then presses the left button on that cell. It moves the mouse one cell a frame to the fifth, nudges the last move 0.01 off the corner, and reads the size label. After releasing, it checks five blueprints at `p[0] + i` and an empty cell at `p[0] + 5`. Every coordinate in this test varies x and holds y fixed.

That leaves a gap. The comment on the label says it reads width by height, but only the "5x1" case is pinned. A build mode that computed the rectangle from x alone would still print "5x1" for a horizontal drag and pass. The blueprint placement has the same blind spot: y never changes, so a mistake in how the dragged rectangle's rows are filled cannot show. A column drag is the natural second case, and it should read "1x5".

The cheapest way to get there is to give the existing search a direction rather than write a second search. I add `dx` and `dy` parameters to `FreeRowNear`, defaulting to 1 and 0, and build the run with `P2Key(x + i * dx, y + i * dy)`. The existing call passes only the npc and keeps today's behaviour exactly. For (1, 0) the keys are `x + i, y` as before. For (0, 1) they are `x, y + i`. The scan square, the per-cell conditions and the `Assert.Fail` stay as they are. Two comments become wrong: the summary saying "in a row", and the note that the row runs "from x to x + 4 on one y". Both are rewritten to describe a line stepping by (dx, dy).

I keep the name `FreeRowNear` rather than renaming it. It is private and nothing else depends on it, but the default case is still a row, and the comment now says a column is asked for with (0, 1). A rename would only churn the first test's call.

The drag steps and the blueprint checks are worth lifting into two private helpers. The new test needs them verbatim, with only the direction changed. Copying twenty-two lines and changing the arithmetic in each would invite the two copies to drift. `DragFiveCells(p, dx, dy)` does the press, the four one-cell moves at `p + i * (dx, dy)` and the nudged fifth move. It deliberately leaves the button down, because both tests read the label before releasing. `AssertFiveWallBlueprints(p, dx, dy)` holds the loop over five cells, the type, name and below-Working state checks, and the null check on the sixth cell at `p + 5 * (dx, dy)`. The first test then calls these with (1, 0). Its own asserts on the "5x1" label, the hidden tip window and the exceptions list stay in the test body, so no check is dropped or loosened.

The nudge needs care. Today it is `p[0] + 4.01f, p[1] + 0.01f`. I generalise it as `p[0] + 4 * dx + 0.01f, p[1] + 4 * dy + 0.01f`. For (1, 0) that gives `p[0] + 4.01, p[1] + 0.01`, the same point as now. For (0, 1) it gives `p[0] + 0.01, p[1] + 4.01`, which sits 0.01 inside the fifth cell of the column on both axes. So the column drag also ends off the cell's corner, and the nudge's comment stays true for both directions.

Worked through: suppose the disciple's area first yields a free row starting at (40, 52). The horizontal drag visits (40, 52) through (44, 52), ends at (44.01, 52.01), and expects walls at x 40..44 and nothing at (45, 52), exactly as today. If the first free column starts at (38, 47), the new test presses at (38, 47), moves through (38, 48) to (38, 51), and ends at (38.01, 51.01). It expects the label "1x5", walls on y 47..51 and nothing at (38, 52).

The new test, `WallDraggedAlongFiveCellsOfAColumnLaysFiveBlueprints`, mirrors the first. It starts a new game, finds a free column near the first disciple, chooses `Building_Wall`, drags, asserts the dump contains `Window Wnd_TipMouse (Tip_Mouse) "1x5"`, releases, asserts the tip window is hidden, checks the five blueprints and the empty sixth cell, and asserts no exceptions. The expectation of "1x5" rests on the existing comment that the label reads width by height. If the mode printed the larger figure first, this test would rightly fail.

Some edge cases. The column search can fail where the row search succeeds, for example if the disciple's surroundings are open horizontally but walled vertically. It then reports through the existing `Assert.Fail`, which is the right signal: the map gives no column to test on. The lambda captures `dx` and `dy` along with the loop variables. `All` runs eagerly inside each iteration, so there is no deferred-closure surprise. The sixth-cell check is not part of the search, so that cell may hold something else on some maps. That was already true of the row test, since only the five cells are required to be free. The assertion is specifically that no building stands there, which a stray drag would violate. The wheel and pan test is untouched.

@@ -10,16 +10,17 @@
 	// event system to the world layer and on to the mode the player chose.
 	public class DragTests
 	{
-		// The first of five free walkable cells in a row near the first disciple.
-		private static int FreeRowNear(Npc npc)
+		// The first of five free walkable cells in a line near the first disciple, each a step of (dx, dy) from the last:
+		// a row by default, a column with (0, 1).
+		private static int FreeRowNear(Npc npc, int dx = 1, int dy = 0)
 		{
 			Map map = World.Instance.map;
 			int[] p = GridMgr.Inst.Key2P(npc.Key);
-			// This scans a 20 by 20 square around him, and the row runs from x to x + 4 on one y.
+			// This scans a 20 by 20 square around him, and the line runs from (x, y) to (x + 4 dx, y + 4 dy).
 			for (int y = p[1] - 10; y < p[1] + 10; y++)
 				for (int x = p[0] - 10; x < p[0] + 10; x++)
 				{
-					if (Enumerable.Range(0, 5).Select(i => GridMgr.Inst.P2Key(x + i, y)).All(k =>
+					if (Enumerable.Range(0, 5).Select(i => GridMgr.Inst.P2Key(x + i * dx, y + i * dy)).All(k =>
 					{
 						List<Thing> things = map.Things.GetThingsAtGrid(k);
 						// A cell must not be his own, and must be walkable, empty and lit.
@@ -32,6 +33,39 @@
 			return 0;
 		}
 
+		// The left button held down on the first cell and moved, a cell a frame, to the fifth along (dx, dy): the size
+		// label follows. The button is left down, so the caller can read the label before releasing it.
+		private static void DragFiveCells(int[] p, int dx, int dy)
+		{
+			Host.SetMouse(new Vector3(p[0], p[1], 0f));
+			Host.Frame();
+			Host.PressButton(0);
+			Host.Frame();
+			for (int i = 1; i <= 4; i++)
+			{
+				Host.SetMouse(new Vector3(p[0] + i * dx, p[1] + i * dy, 0f));
+				Host.Frame();
+			}
+			// The last move is nudged 0.01 into the fifth cell, off its corner.
+			Host.SetMouse(new Vector3(p[0] + 4 * dx + 0.01f, p[1] + 4 * dy + 0.01f, 0f));
+			Host.Frame();
+		}
+
+		// Five wall blueprints from p along (dx, dy), and nothing on the sixth cell, where the drag stopped.
+		private static void AssertFiveWallBlueprints(int[] p, int dx, int dy)
+		{
+			for (int i = 0; i < 5; i++)
+			{
+				BuildingThing wall = World.Instance.map.Things.GetThingAtGrid(GridMgr.Inst.P2Key(p[0] + i * dx, p[1] + i * dy), g_emThingType.Building) as BuildingThing;
+				Assert.NotNull(wall);
+				Assert.Equal("Building_Wall", wall.def.Name);
+				// A state below Working means a blueprint, not yet built.
+				Assert.True(wall.BuildingState < g_emBuildingState.Working);
+			}
+			// The drag stops at five cells, so the sixth stays empty.
+			Assert.Null(World.Instance.map.Things.GetThingAtGrid(GridMgr.Inst.P2Key(p[0] + 5 * dx, p[1] + 5 * dy), g_emThingType.Building));
+		}
+
 		[Fact]
 		public void WallDraggedAlongFiveCellsLaysFiveBlueprints()
 		{
@@ -39,34 +73,30 @@
 			int first = FreeRowNear(World.Instance.map.Things.GetPlayerActiveNpcs()[0]);
 			int[] p = GridMgr.Inst.Key2P(first);
 			Game.ChooseBuilding("Building_Wall");
-			// the left button held down on the first cell and moved, a cell a frame, to the fifth: the size label follows
-			Host.SetMouse(new Vector3(p[0], p[1], 0f));
-			Host.Frame();
-			Host.PressButton(0);
-			Host.Frame();
-			for (int i = 1; i <= 4; i++)
-			{
-				Host.SetMouse(new Vector3(p[0] + i, p[1], 0f));
-				Host.Frame();
-			}
-			// The last move is nudged 0.01 into the fifth cell, off its corner.
-			Host.SetMouse(new Vector3(p[0] + 4.01f, p[1] + 0.01f, 0f));
-			Host.Frame();
+			DragFiveCells(p, 1, 0);
 			// The label reads width by height, so five cells in a row give 5x1.
 			Assert.Contains("Window Wnd_TipMouse (Tip_Mouse) \"5x1\"", UITest.Dump());
 			Host.ReleaseButton(0);
 			Host.Frame();
 			Assert.False(Wnd_TipMouse.Instance.isShowing);
-			for (int i = 0; i < 5; i++)
-			{
-				BuildingThing wall = World.Instance.map.Things.GetThingAtGrid(GridMgr.Inst.P2Key(p[0] + i, p[1]), g_emThingType.Building) as BuildingThing;
-				Assert.NotNull(wall);
-				Assert.Equal("Building_Wall", wall.def.Name);
-				// A state below Working means a blueprint, not yet built.
-				Assert.True(wall.BuildingState < g_emBuildingState.Working);
-			}
-			// The drag stops at five cells, so the sixth stays empty.
-			Assert.Null(World.Instance.map.Things.GetThingAtGrid(GridMgr.Inst.P2Key(p[0] + 5, p[1]), g_emThingType.Building));
+			AssertFiveWallBlueprints(p, 1, 0);
+			Assert.Empty(Host.Exceptions);
+		}
+
+		[Fact]
+		public void WallDraggedAlongFiveCellsOfAColumnLaysFiveBlueprints()
+		{
+			Game.NewGame();
+			int first = FreeRowNear(World.Instance.map.Things.GetPlayerActiveNpcs()[0], 0, 1);
+			int[] p = GridMgr.Inst.Key2P(first);
+			Game.ChooseBuilding("Building_Wall");
+			DragFiveCells(p, 0, 1);
+			// Width by height again: one cell wide and five high.
+			Assert.Contains("Window Wnd_TipMouse (Tip_Mouse) \"1x5\"", UITest.Dump());
+			Host.ReleaseButton(0);
+			Host.Frame();
+			Assert.False(Wnd_TipMouse.Instance.isShowing);
+			AssertFiveWallBlueprints(p, 0, 1);
 			Assert.Empty(Host.Exceptions);
 		}
 
